Every install leaves a timestamped backup folder holding the files it replaced, but nothing can put them back. Its result.json does not even say which game files were touched, whether they existed before, or where each saved copy lives. Undoing an install now means copying files by hand and guessing which new packs and support files to delete. The installer should be able to revert a given install from its backup folder. It must refuse if any of those files changed since the install, so user edits are never lost. The self-test should cover this.

An install builds a list called mutations as it goes. Each entry is a tuple of the target path, the path of its saved copy inside the backup folder, and whether the target existed beforehand. The catch block already uses that list to roll back a failed install in reverse order: it copies the saved file back when Existed is true and deletes the target otherwise. Once the install succeeds, though, the list is thrown away. result.json keeps only success, the pack names, the hash of the source archive and the backup path. So the one record that would allow a later revert is lost.

The fix has two halves. The install has to persist what it did, and a new mode has to read that record back and reverse it. For the record, I extend the anonymous object written to result.json with a files array built from mutations. Each element gets a path relative to the game root, a backup path relative to the backup folder, the existed flag, and the SHA-256 of the target as it stands right after the install. The existing fields stay as they are, so anything that reads success, packs, archiveSha256 or backup sees no difference. I store relative paths so a backup still describes the right files if the game folder is moved. The hash is taken at the moment result.json is written, when every copy has been checked against its source, so it is exactly what the install left behind.

For the revert, I add a mode to Main, taken when there are exactly three arguments and the first is "--restore". The other two are the game root and the backup folder. It does the same root checks as the install path: the path must not start with a double backslash, GTA5.exe must exist, Safe runs on the root, and GTA must not be running. Then it parses result.json. A backup with no files array cannot be restored, and that covers folders from older installs, so it fails with a clear message instead of guessing. A folder left by a failed install has no result.json at all, so the read throws and the top-level catch returns 1.

Restore is split into a check pass and an apply pass, the same way the install checks every hash before touching the game folder. The first pass resolves each entry, confirms it stays inside its folder, runs Safe on both paths, and compares the current file's digest with the recorded one. It also confirms that a saved copy exists wherever existed is true. If any check fails, nothing has been changed yet. The second pass walks the entries in reverse, mirroring the rollback in the catch. It copies a saved file back through a side file and a move, and deletes a file that did not exist before.

Refusing when a file has changed matters most for GTAV_Zombie.ini. The installer writes it only when it is missing, and the user then edits it. If restore deleted the file with no check, it would silently throw away exactly the settings the install takes care to keep. Take a concrete case: the first install creates the ini with existed false, and the user then writes "user settings preserved" into it. Today nothing restores at all. With the new mode, the digest no longer matches, the mode prints "Changed since install: scripts/GTAV_Zombie.ini" (or whichever changed entry comes first in mutation order), returns 1, and the file keeps its text.

I thought about restoring whatever files happen to sit in the backup folder, with no manifest. That cannot tell a pack that was newly added, which should be deleted, from one that was replaced, and it would need to rebuild paths from names like gta5korncar.rpf. The existed flag and the recorded paths settle both questions, so persisting mutations is the natural route. I also thought about a per-file skip for changed files, but a partial revert of the archive and the packs would leave dlclist.xml pointing at packs that are gone. All-or-nothing is safer.

Edge cases. An install where every pack and support file already matched still records the archive entry, since the archive is always replaced, and restoring it copies the saved archive back and reports one file. A target that is now missing but existed before is simply restored from its copy. A target that is missing and did not exist before needs nothing. Both relative paths come from Path.GetRelativePath over paths the install built itself, so they combine back cleanly. The containment check is only a guard against a hand-edited result.json.

For the self-test, I record the digest of mods/update/update.rpf before the first fixture install. After the existing digest checks, there is exactly one folder under Selranix-backups. Restoring it must return 0, bring update.rpf back to that digest, and leave no dlc.rpf under any pack directory and no support file in scripts. Every pack and support file was new in that install, so the restore must delete all of them. The test then reinstalls so the later checks start from an installed tree. After the user-INI step, a second restore of the same backup must fail and leave the ini text unchanged. That pins down the refusal.

One example with the fixture. Before, the game has only GTA5.exe and mods/update/update.rpf. After install, it has five dlc.rpf files, five support files, a patched archive, and a result.json listing 11 entries. Only the archive entry has existed true. Running restore on that folder deletes the ten new files and copies the saved update.rpf back, so its digest matches the pre-install value again. Under the present code the same folder can only be restored by hand.

The install output, the rollback on failure and the tamper test stay as they are. The only change visible to callers of the install is the extra files field in result.json.

@@ -44,15 +44,41 @@
     var hashes=new Dictionary<string,string>(); foreach(var p in Packs){var d=Path.Combine(fixtures,"cars",p);Directory.CreateDirectory(d);var f=Path.Combine(d,"dlc.rpf");File.WriteAllText(f,"fixture "+p);hashes[p]=Digest(f);} 
     var supportHashes=new Dictionary<string,string>(); foreach(var file in SupportFiles){var temp=Path.Combine(fixtures,file);Directory.CreateDirectory(Path.GetDirectoryName(temp)!);File.WriteAllText(temp,"fixture support "+file);supportHashes[file]=Digest(temp);}
     File.WriteAllText(Path.Combine(fixtures,"manifest.json"),JsonSerializer.Serialize(new{carPacks=hashes,supportFiles=supportHashes}));
+    var originalRpf=Digest(Path.Combine(game,"mods","update","update.rpf"));
     if(Main(new[]{game,fixtures})!=0) throw new Exception("Fixture install failed");
     foreach(var p in Packs){var inst=Path.Combine(game,"mods","update","x64","dlcpacks",p,"dlc.rpf"); if(Digest(inst)!=hashes[p]) throw new Exception("Fixture pack mismatch");}
     foreach(var file in SupportFiles){var inst=Path.Combine(game,file); if(Digest(inst)!=supportHashes[file]) throw new Exception("Fixture support mismatch");}
+    // Restoring the first install must bring the archive back and remove every file it added.
+    var firstBackup=Directory.GetDirectories(Path.Combine(game,"Selranix-backups")).Single();
+    if(Main(new[]{"--restore",game,firstBackup})!=0||Digest(Path.Combine(game,"mods","update","update.rpf"))!=originalRpf||Packs.Any(x=>File.Exists(Path.Combine(game,"mods","update","x64","dlcpacks",x,"dlc.rpf")))||SupportFiles.Any(x=>File.Exists(Path.Combine(game,x)))) throw new Exception("Restore did not revert install");
+    if(Main(new[]{game,fixtures})!=0) throw new Exception("Reinstall after restore failed");
     File.WriteAllText(Path.Combine(game,"scripts/GTAV_Zombie.ini"),"user settings preserved");
     if(Main(new[]{game,fixtures})!=0||File.ReadAllText(Path.Combine(game,"scripts/GTAV_Zombie.ini"))!="user settings preserved") throw new Exception("User INI overwritten");
+    // A file changed since the install must block the restore and stay as the user left it.
+    if(Main(new[]{"--restore",game,firstBackup})==0||File.ReadAllText(Path.Combine(game,"scripts/GTAV_Zombie.ini"))!="user settings preserved") throw new Exception("Restore overwrote changed file");
     // A tampered source pack must make the install fail, and the archive's hash must still equal
     // the one taken before.
     var beforeFailure=Digest(Path.Combine(game,"mods","update","update.rpf")); File.WriteAllText(Path.Combine(fixtures,"cars",Packs[0],"dlc.rpf"),"tamper"); if(Main(new[]{game,fixtures})==0||beforeFailure!=Digest(Path.Combine(game,"mods","update","update.rpf"))) throw new Exception("Tampered source changed archive");
     Console.WriteLine("PASS: existing DLC preserved, five DLC packs and required zombie support added; user INI preserved, idempotent update, unrelated entry retained");return 0;
+   }
+   if(args.Length==3&&args[0]=="--restore"){
+    var root=Path.GetFullPath(args[1]); var dir=Path.GetFullPath(args[2]); if(root.StartsWith("\\\\")||!File.Exists(Path.Combine(root,"GTA5.exe")))throw new Exception("Invalid GTA root");
+    Safe(root); Safe(dir); if(Process.GetProcessesByName("GTA5").Length>0)throw new Exception("Close GTA normally before restore");
+    using var result=JsonDocument.Parse(File.ReadAllText(Path.Combine(dir,"result.json")));
+    if(!result.RootElement.TryGetProperty("files",out var files))throw new Exception("Backup has no restorable file list");
+    // Every entry is checked before anything is touched; a file changed since the install blocks the
+    // whole restore so user edits are never lost.
+    var steps=new List<(string Path,string Backup,bool Existed)>();
+    foreach(var f in files.EnumerateArray()){
+     var rel=f.GetProperty("path").GetString()!; var target=Path.GetFullPath(Path.Combine(root,rel)); var saved=Path.GetFullPath(Path.Combine(dir,f.GetProperty("backup").GetString()!));
+     if(!target.StartsWith(root+Path.DirectorySeparatorChar)||!saved.StartsWith(dir+Path.DirectorySeparatorChar))throw new Exception("Backup entry outside its folder: "+rel);
+     Safe(target); Safe(saved); bool existed=f.GetProperty("existed").GetBoolean();
+     if(File.Exists(target)&&!Digest(target).Equals(f.GetProperty("sha256").GetString(),StringComparison.OrdinalIgnoreCase))throw new Exception("Changed since install: "+rel);
+     if(existed&&!File.Exists(saved))throw new Exception("Backup copy missing: "+rel);
+     steps.Add((target,saved,existed));
+    }
+    foreach(var s in steps.AsEnumerable().Reverse()){if(s.Existed){File.Copy(s.Backup,s.Path+".selranix-new",true);File.Move(s.Path+".selranix-new",s.Path,true);}else if(File.Exists(s.Path))File.Delete(s.Path);}
+    Console.WriteLine(JsonSerializer.Serialize(new{restored=true,backup=dir,files=steps.Count}));return 0;
    }
    if(args.Length!=2)throw new Exception("root and assets required");
    var gta=Path.GetFullPath(args[0]); var assets=Path.GetFullPath(args[1]); if(gta.StartsWith("\\\\")||!File.Exists(Path.Combine(gta,"GTA5.exe")))throw new Exception("Invalid GTA root");
@@ -81,7 +107,8 @@
     foreach(var file in SupportFiles){var dest=Path.Combine(gta,file);Safe(dest);var src=Path.Combine(assets,file);if(!File.Exists(dest)||(!file.EndsWith(".ini",StringComparison.OrdinalIgnoreCase)&&Digest(dest)!=Digest(src))){Directory.CreateDirectory(Path.GetDirectoryName(dest)!);var save=Path.Combine(backup,"support",file);Directory.CreateDirectory(Path.GetDirectoryName(save)!);bool existed=File.Exists(dest);if(existed)File.Copy(dest,save);mutations.Add((dest,save,existed));File.Copy(src,dest+".selranix-new",true);File.Move(dest+".selranix-new",dest,true);if(Digest(dest)!=Digest(src))throw new Exception("Support copy mismatch");}}
     // The archive is replaced last, after all packs and support files are in place.
     Directory.CreateDirectory(Path.GetDirectoryName(rpfPath)!);var saveRpf=Path.Combine(backup,"update.rpf");bool existedRpf=File.Exists(rpfPath);if(existedRpf)File.Copy(rpfPath,saveRpf);mutations.Add((rpfPath,saveRpf,existedRpf));File.Copy(prepared,rpfPath+".selranix-new",true);File.Move(rpfPath+".selranix-new",rpfPath,true);if(Digest(rpfPath)!=Digest(prepared))throw new Exception("Archive copy mismatch");
-    File.WriteAllText(Path.Combine(backup,"result.json"),JsonSerializer.Serialize(new{success=true,packs=Packs,archiveSha256=archiveHash,backup}));
+    // Records every touched file with its saved copy and installed hash so --restore can revert it.
+    File.WriteAllText(Path.Combine(backup,"result.json"),JsonSerializer.Serialize(new{success=true,packs=Packs,archiveSha256=archiveHash,backup,files=mutations.Select(m=>new{path=Path.GetRelativePath(gta,m.Path),backup=Path.GetRelativePath(backup,m.Backup),existed=m.Existed,sha256=Digest(m.Path)}).ToArray()}));
     Console.WriteLine(JsonSerializer.Serialize(new{success=true,backup}));return 0;
    }catch{foreach(var m in mutations.AsEnumerable().Reverse()){if(m.Existed)File.Copy(m.Backup,m.Path,true);else if(File.Exists(m.Path))File.Delete(m.Path);}throw;}
   }catch(Exception ex){Console.Error.WriteLine(ex.Message);return 1;}
